A manager looking at one person in their unit has to load every time off of the whole unit, for both the unit listing and the schedule, and then filter on the client. Narrowing a unit's time offs to one employee should be possible on the server for both views, while keeping the same actions, types and statuses loaded. Calls that pass only a unit ID must keep returning exactly what they return today. This matters because unit histories grow, and loading all of them to show one person wastes time.

Both unit methods build the same query: `_dbContext.LeaveManagementTimeOffs` with `LeaveManagementTimeOffActions` included twice, once with `ThenInclude(e => e.Type)` and once with `ThenInclude(e => e.Status)`, then filtered by `e.UnitId == unitId`. `GetTimeOffByUnitIdAsync` materialises that query and attaches person data. `GetTimeOffSchedulerByUnitIdAsync` projects it into `TimeOffSchedulerDTO`. Neither method can narrow the result below the whole unit, so showing one employee's calendar means loading every record of the unit first. The listing also loads person data for every employee and requester ID in the unit.

The fix is an optional employee filter on both methods. I can't just add a parameter to the existing signatures, because they implement `ITimeOffService` and the class must keep matching that interface. The interface is probably used through DI everywhere. So the single-argument methods stay as they are in name and return type. Each one becomes a thin call into a new two-argument overload that takes `int? employeeId`. Callers that hold the concrete `TimeOffService` can use the new overloads, as tests already do when they cast to `TimeOffService`. Passing `null` means "whole unit", which keeps the old behaviour in one code path instead of two.

The duplicated include chain is where the filter has to go. I'll move it into one private helper that returns an `IQueryable<LeaveManagementTimeOff>`. The helper applies the unit filter and then, only when `employeeId` has a value, adds `Where(e => e.EmployeeId == id)`. That keeps the filtering on the database side and keeps both views loading exactly the same navigation data. The alternative of filtering `timeOffs` in memory after `ToListAsync` would still pull the whole unit, which defeats the purpose. `EmployeeId` is an `int`: it is collected into a `List<int>` and used as a key of a `Dictionary<int, PersonsView>`. So comparing it with a local `int` is safe. I copy the value into a local before the lambda so EF sees a simple parameter rather than a `Nullable` member access.

The single-argument methods stop being `async` and return the task of the overload directly. Because the overload is itself `async`, exceptions still surface through the returned task, as before. Overload resolution stays clear: a call with one argument binds to the `int` version. A call like `(unitId, null)` or `(unitId, 7)` binds only to the two-argument version.

Edge cases. With `employeeId` null the query is identical to today's: same includes, same `UnitId` filter, same projection. Take an employee who has no time offs in the unit, or who belongs to another unit. The filtered query returns nothing, so the scheduler returns an empty list, as its existing comment promises. The listing also returns an empty sequence, and its person lookup runs with an empty `userIds`. The filter uses `EmployeeId`, not `UserId`. Records an employee requested on someone else's behalf therefore don't appear under that employee, which matches the "whose time off is this" meaning of the schedule.

Example: unit 4 holds three time offs, two for employee 10 and one for employee 11 requested by user 20. Today, `GetTimeOffByUnitIdAsync(4)` returns all three. Its person lookup covers IDs 10, 11 and 20. Under the new code, `GetTimeOffByUnitIdAsync(4)` still returns the same three. `GetTimeOffByUnitIdAsync(4, 10)` returns the two records of employee 10, and the lookup covers 10 plus whatever requester IDs those two rows carry. `GetTimeOffSchedulerByUnitIdAsync(4, 11)` yields one scheduler entry.

Tests should pin down several things. The one-argument calls return the same records as before. A given employee ID returns only that employee's rows within the unit. An employee ID from a different unit returns an empty result, not that employee's time offs from other units. The person data on the filtered `TimeOffDTO`s is still filled in for the employee and the requester.

@@ -10,15 +10,18 @@
         /// <summary>
         /// Gets a list of time offs based on the unit ID
         /// </summary>
-        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffByUnitIdAsync(int unitId)
+        public Task<IEnumerable<TimeOffDTO>> GetTimeOffByUnitIdAsync(int unitId)
         {
-            // Query time offs by unit ID
-            List<LeaveManagementTimeOff> timeOffs = await _dbContext.LeaveManagementTimeOffs
-                                                            .Include(e => e.LeaveManagementTimeOffActions)
-                                                            .ThenInclude(e => e.Type)
-                                                            .Include(e => e.LeaveManagementTimeOffActions)
-                                                            .ThenInclude(e => e.Status)
-                                                            .Where(e => e.UnitId == unitId)
+            return GetTimeOffByUnitIdAsync(unitId, null);
+        }
+
+        /// <summary>
+        /// Gets a list of time offs based on the unit ID, optionally narrowed to a single employee of the unit
+        /// </summary>
+        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffByUnitIdAsync(int unitId, int? employeeId)
+        {
+            // Query time offs by unit ID (and employee ID, when given)
+            List<LeaveManagementTimeOff> timeOffs = await BuildUnitTimeOffsQuery(unitId, employeeId)
                                                             .ToListAsync();
 
             // Gets a list of distinct "UserIds" from time offs
@@ -38,15 +41,18 @@
         /// <summary>
         /// Gets a list of time off for the schedule based on the unit ID
         /// </summary>
-        public async Task<IEnumerable<TimeOffSchedulerDTO>> GetTimeOffSchedulerByUnitIdAsync(int unitId)
+        public Task<IEnumerable<TimeOffSchedulerDTO>> GetTimeOffSchedulerByUnitIdAsync(int unitId)
         {
-            // Query of unit time offs mapped to the schedule DTO
-            List<TimeOffSchedulerDTO> timeOffs = await _dbContext.LeaveManagementTimeOffs
-                .Include(e => e.LeaveManagementTimeOffActions)
-                    .ThenInclude(e => e.Type)
-                .Include(e => e.LeaveManagementTimeOffActions)
-                    .ThenInclude(e => e.Status)
-                .Where(e => e.UnitId == unitId)
+            return GetTimeOffSchedulerByUnitIdAsync(unitId, null);
+        }
+
+        /// <summary>
+        /// Gets a list of time off for the schedule based on the unit ID, optionally narrowed to a single employee of the unit
+        /// </summary>
+        public async Task<IEnumerable<TimeOffSchedulerDTO>> GetTimeOffSchedulerByUnitIdAsync(int unitId, int? employeeId)
+        {
+            // Query of unit time offs (optionally for one employee) mapped to the schedule DTO
+            List<TimeOffSchedulerDTO> timeOffs = await BuildUnitTimeOffsQuery(unitId, employeeId)
                 .Select(t => new TimeOffSchedulerDTO(t))
                 .ToListAsync();
 
@@ -56,5 +62,27 @@
             // attached here.
             return timeOffs;
         }
+
+        /// <summary>
+        /// Builds the query of a unit's time offs with their actions, types and statuses,
+        /// optionally restricted to a single employee
+        /// </summary>
+        private IQueryable<LeaveManagementTimeOff> BuildUnitTimeOffsQuery(int unitId, int? employeeId)
+        {
+            IQueryable<LeaveManagementTimeOff> query = _dbContext.LeaveManagementTimeOffs
+                .Include(e => e.LeaveManagementTimeOffActions)
+                    .ThenInclude(e => e.Type)
+                .Include(e => e.LeaveManagementTimeOffActions)
+                    .ThenInclude(e => e.Status)
+                .Where(e => e.UnitId == unitId);
+
+            if (employeeId.HasValue)
+            {
+                int id = employeeId.Value;
+                query = query.Where(e => e.EmployeeId == id);
+            }
+
+            return query;
+        }
     }
 }
